Every key press on the on-screen keyboard runs the typed-text change handler, and it does more work than it needs to. When the text goes past the form's maximum length, the over-long text is pushed into the text box first and only then cut back, so a second full pass follows. Pasted text and default values that are too long go through the same double round. The text box is also refreshed even when its text has not changed. Typing should stay light on slow devices, with the same final text and the same Done button behaviour.

The handler Keyboard_Control1_TypedTextChanged is the busiest code in this form. It runs once for every change the keyboard control reports, so at least once per key press and once per paste or clear. Today it copies _keyboardControl.TypedText into TxtTypedText.Text before looking at anything else. Only after that does it check whether the text is longer than MaxCharacters.

When the text is too long, the handler writes a shortened string back to _keyboardControl.TypedText and returns. The early return only works if that write raises TypedTextChanged again, which is probably what the keyboard control does. So the text box first gets the over-long string and is then set a second time with the short one. The Done button check runs in that second, re-entered pass. Each step that typed one character too many therefore costs two text box updates and two passes through the handler, and one of those updates shows text that should never appear.

The handler also reads _keyboardControl.TypedText up to three times in one pass: for the text box, the length check, and then either the Substring or the MinCharacters check. That is a property on another control. It is probably cheap, but there is no reason to go through it more than once when the value cannot change in between, except at the one place where this handler writes it itself.

The same double pass happens in two other places. _gotText assigns whatever the clipboard gives straight to _keyboardControl.TypedText. A 40 character paste into a form with MaxCharacters 25, such as the custom waypoint name, sends 40 characters into the text box and then 25. GetInput does the same when defaultValue is longer than maxChars, because the object initializer sets TypedText after the constructor has hooked up the handler.

I want the handler to read the keyboard text once into a local. It should clamp that text before touching the text box, and it should write the text box only when the string differs from what it last put there. The clamp logic moves into one small method, ClampToMaxCharacters, so the handler and the paste path use the same rule: MaxCharacters greater than zero and text longer than that means take the first MaxCharacters characters. The null check in the clamp is only there so the paste path can call it safely. _gotText already skips null, and the handler has always assumed non-null text because it calls .Length.

The truncation write back to the keyboard still has to happen, because the keyboard owns the text. I keep the re-entrant pass from doing work by setting a _isApplyingMaxLength flag around that write. If the change event comes back during it, the handler returns at once. The outer call then goes on with the clamped local string, updates the text box and checks Done. This no longer depends on whether the keyboard re-raises the event. If it does, the inner call is a no-op. If it does not, the outer call has done the work anyway. Relying on the re-entry, as the current code does, would be the other choice, but then the text box would keep the over-long text if the control ever stopped re-firing.

To skip redundant text box writes, I remember the last string the handler pushed, in a _textShownInBox field. I do not read TxtTypedText.Text back and compare. This file only ever writes that property, and if the box is obscured the value read back may not be the raw text. The first call always writes, because the field starts as null. If the keyboard raises its change event on a later tick after a truncation, the second call finds nothing too long and the same string already shown, so it costs almost nothing.

The Done button logic becomes UpdateDoneButton. It takes the length and whether to redraw, and it returns whether the state flipped. The handler calls it with redraw on, which keeps the existing rule that DrawnPanel.Draw("DoneButtonEnableToggled") runs only when the enabled state flips. _OnShowing calls it with redraw off. That matches what it does now, setting BtnDone.Enabled from the length against MinCharacters with no draw of its own. The existing comment about a short default value starting with Done disabled stays true.

In GetInput I clamp defaultValue to maxChars right after the null check, using the same greater-than-zero condition. The common overloads pass -1, so they are unaffected. The truncation result is exactly what the handler would have produced, only without the extra round. GetInput still returns frmInput.TypedText and "" on cancel, and the logging does not change.

Here are two worked examples. With MaxCharacters 12 and eleven characters typed, the twelfth key press gives "12 chars" today: one text box write and one Done check. After the change it is the same, one text box write and one Done check. Typing a thirteenth character today writes 13 characters into the text box, writes 12 back to the keyboard, re-enters, writes 12 into the text box and checks Done. After the change it writes 12 back to the keyboard with the flag set and then only checks Done, because the string shown is already those 12 characters. No text box write happens at all.

For a 40 character paste with MaxCharacters 25, the current code does two handler passes and two text box writes, one of them with 40 characters. The new code clamps in _gotText, so the keyboard receives 25 characters and the handler runs once, with one text box write and one Done check.

Some edge cases. MaxCharacters at zero or -1 means no limit, exactly as before, because both the clamp and the GetInput check use "> 0". Clearing to "" still updates the text box, since it differs from what was shown, and Done is disabled whenever MinCharacters is above zero. The Disclaimer form builds KeyboardForm directly with MaxCharacters 100 and MinCharacters 0. It gets the same behaviour, and its Validator and StayOpenChecker paths are untouched.

Nothing outside the form sees a difference. TypedText, MaxCharacters, MinCharacters, BtnDone and the GetInput overloads keep their names and signatures. The final text and the Done state are the same for every input. The only visible change is that the text box never shows the over-long string, even for a moment.

A test should pin down four things. Typing one character past MaxCharacters leaves both the keyboard and the text box at exactly MaxCharacters. A long paste is clamped, with Done enabled when the clamped length reaches MinCharacters. A default value longer than maxChars comes back from GetInput shortened, and shorter defaults come back unchanged. Repeated change events with unchanged text trigger neither a text box update nor a panel redraw.

@@ -29,6 +29,13 @@
 		public int MinCharacters;
 		public readonly int MaxCharacters;
 		public int HistoryIndex;
+
+		// Set while this form writes a clamped string back to the keyboard, so the change event
+		// raised by that write does not run the whole handler a second time.
+		bool _isApplyingMaxLength;
+
+		// The last string pushed into TxtTypedText, so unchanged text is not re-assigned on every event.
+		string _textShownInBox;
 		public static bool IsNextGetInputObscured = false;
 		public static iPen ForecolorPen = new iPen( new iColor(iColors.Black, lorriRo.iColor.FromGreyscale(200)) );
 		public static iColor BackgroundColor = new iColor(iColors.White, iColors.Black);
@@ -60,6 +67,10 @@
 
 			if ( defaultValue == null )
 				defaultValue = "";
+
+			// Clamp an over-long default up front, so the form does not show it and then cut it back.
+			if ( maxChars > 0 && defaultValue.Length > maxChars )
+				defaultValue = defaultValue.Substring( 0, maxChars );
 			
 			// An empty mode (no flags) falls back to Normal, so callers can pass
 			// KeyboardMode._None to mean "default keyboard".
@@ -268,26 +279,65 @@
 			set => _keyboardControl.TypedText = value;
 		}
 		
+		// Returns the text cut down to MaxCharacters, or the same instance if it already fits.
+		string ClampToMaxCharacters( string text )
+		{
+			if ( MaxCharacters > 0 && text != null && text.Length > MaxCharacters )
+				return text.Substring( 0, MaxCharacters );
+			return text;
+		}
+
+		// Enables Done once MinCharacters have been typed. Returns true if the enabled state changed.
+		bool UpdateDoneButton( int length, bool redraw )
+		{
+			bool enable = length >= MinCharacters;
+			if ( enable == BtnDone.Enabled )
+				return false;
+
+			BtnDone.Enabled = enable;
+
+			// Auto re-draw the "Done" button if the text length change causes us to Enable or Disable the button
+			if ( redraw )
+				DrawnPanel.Draw( "DoneButtonEnableToggled" );
+			return true;
+		}
+
 		void Keyboard_Control1_TypedTextChanged()
 		{
-			TxtTypedText.Text = _keyboardControl.TypedText;
-
-			// No more entry if we reach the Maximum character count
-			if ( MaxCharacters > 0 && _keyboardControl.TypedText.Length > MaxCharacters )
-			{
-				_keyboardControl.TypedText = _keyboardControl.TypedText.Substring( 0, MaxCharacters);
+			// The change raised by our own truncation below is finished by the outer call.
+			if ( _isApplyingMaxLength )
 				return;
-			}
-
-			bool enable = _keyboardControl.TypedText.Length >= MinCharacters;
+
+			// This runs on every key press, so the keyboard text is read only once.
+			string text = _keyboardControl.TypedText;
+
+			// No more entry if we reach the Maximum character count. The keyboard is clamped before
+			// the text box is touched, so the over-long text never reaches the text box.
+			string clamped = ClampToMaxCharacters( text );
+			if ( !ReferenceEquals( clamped, text ) )
+			{
+				_isApplyingMaxLength = true;
+				try
+				{
+					_keyboardControl.TypedText = clamped;
+				}
+				finally
+				{
+					_isApplyingMaxLength = false;
+				}
+				text = clamped;
+			}
+
+			// Only push the text into the text box when it differs from what is already shown.
+			if ( !String.Equals( text, _textShownInBox ) )
+			{
+				TxtTypedText.Text = text;
+				_textShownInBox = text;
+			}
+
 			// The panel is redrawn only when the enabled state actually flips, not on every key
 			// press.
-			if ( enable != BtnDone.Enabled )
-			{
-				// Auto re-draw the "Done" button if the text length change causes us to Enable or Disable the button
-				BtnDone.Enabled = enable;
-				DrawnPanel.Draw( "DoneButtonEnableToggled" );
-			}
+			UpdateDoneButton( text.Length, true );
 		}
 		
 		// Clicking the paste the text into the Keyboard (and therefore the TextBox)
@@ -298,8 +348,9 @@
         void _gotText( string text )
         {
             // Just paste the text over what we had already there.
+            // Clamp before assigning, so a long paste is handled in a single change event.
             if ( text != null )
-                _keyboardControl.TypedText = text;
+                _keyboardControl.TypedText = ClampToMaxCharacters( text );
         }
 		
 		private void BtnClearText_Click( iControl ctrl, Point mouseLoc )
@@ -337,7 +388,7 @@
 			CurrentState.AppForm.CenterAndMaximizeChildForm( this );
 			// Done is enabled before the form shows, so a default value shorter than MinCharacters
 			// starts with Done disabled.
-			BtnDone.Enabled = _keyboardControl.TypedText.Length >= MinCharacters;
+			UpdateDoneButton( _keyboardControl.TypedText.Length, false );
 
 			CloseCompetingForms( SetFlightPlanAltitudesForm.ActiveInstance, VerticalFlightPlanForm.ActiveInstance, AirspaceCheckForm.ActiveInstance );
 
